The purge panel loses information it has already been given. Line and drive purge events that arrive before both interfaces are set, or while the views are being rebuilt after an interface change, are thrown away. Each rebuild also creates fresh, blank views, so values already received disappear. Until the next event for each line or drive, the panel shows nothing, even though the plugin reported the numbers earlier. The panel should always show the latest known purge values for every line and drive once its views exist, however the events and rebuilds were ordered.

Today the control treats the `initialized` flag as an on/off gate for everything. `pubPurgeLineEvent` and `pubPurgeDriveEvent` call into `linesView` and `drivesView` only when the flag is true, and otherwise do nothing. The comment on the line handler says it outright: events that arrive before initialization are dropped, not queued. `initialized` is false until `CheckControl` sees both `purgeInfo` and `loggerConfig` and `RebuildView` completes. It goes false again whenever either setter runs.

That gate is correct for what it protects, because the views do not exist yet. But the data behind the events is lost with it. The plugin creates the control, sets the purge control interface, initializes, sets the logger config interface and only later calls `CheckControl`. Every event posted through `BeginInvoke` before that point hits a false flag. A later rebuild, caused by either setter being called again, disposes both views and creates new ones in `RebuildView`. Nothing puts the previously reported values back, so the panel goes blank until the next event for each line or drive.

The fix is to separate two concerns. The flag still decides whether the views may be touched. The values themselves are remembered every time, and replayed into the views after each successful build. The handlers only pass a line number and used space for lines, and a channel, used space and free space for drives. So the latest event per line and per drive is all the state there is to keep.

I do not know the exact types of `pubLineNumber`, `pubChannelNumber` or the disk space members, and I should not guess them in field declarations. So I keep the event args objects themselves in two lists, `List<PurgeLineEventArgs>` and `List<PurgeDriveEventArgs>`. I find an older entry for the same line or drive by calling `Equals` on the number member. That works whatever the number's type is. A `Dictionary` keyed by the number would need that type spelled out, and keying by a string form of the number would be a hack. The lists hold at most one entry per line or drive, so a linear scan is cheap. When an entry is replaced I remove the old one and append the new one. Replay order then follows the order of the latest updates, which matches what the views would have seen live.

For example, line events for line 2, then line 2 again, then line 5, all arriving before `CheckControl` succeeds: today all three are discarded and the lines view starts empty. With the change, the lines list holds the second line 2 event followed by the line 5 event. When `CheckControl` succeeds, `LinePurged` is called for line 2 with its newest used space and then for line 5. The view then shows exactly what it would have shown had it existed all along.

Replay happens in `CheckControl`, after the try/catch and only if `initialized` ended up true. I keep it out of the try block on purpose. If one remembered value made the view throw, a replay inside the try would flip `initialized` back to false and throw away good views. Instead each replayed entry gets its own try/catch. An entry the new views refuse is forgotten and the rest still go through. A likely case is a line or drive that no longer exists after a configuration change. A short trace line reports how many entries were replayed and how many were dropped, in the style of the trace lines `CheckControl` already writes.

The count events need care. `pubPurgeDrivesNumberEvent` and `pubPurgeLinesNumberEvent` signal that the set of drives or lines changed. The existing comment says `UpdateConfig` rebuilds the whole drives view from fresh counts. Remembered values keyed by old numbers may then describe drives or lines that are gone or renumbered. So a drives count event clears the remembered drive values and a lines count event clears the remembered line values. This happens whether or not the views exist, and before `UpdateConfig` runs when they do. New purge events refill the lists. This is conservative: after a count change the panel shows only values reported since, never values that might belong to a different line.

Changing the purge control interface is the other case where remembered values become wrong, since they came from the previous source. `pubSetPurgeControlInterface` therefore forgets both lists when the new interface is a different object. If the same reference is passed again, the values still describe it and are kept. `pubSetLoggerConfigInterface` leaves the values alone. A new logger configuration forces a rebuild, but it does not change what the purge control reported, and replaying after that rebuild is exactly the gap being closed.

Threading needs no new locking. All five event handlers reach the control through `BeginInvoke`, so they run on the UI thread. So do `CheckControl` and the menu handlers, which run from the host's UI calls. The lists are only ever touched from that thread, like the views themselves.

Callers see no signature change. Every public method keeps its name and parameters, and `pubGetMenuItems` and `pubGetIPurgeEventInterface` are untouched. When the control is initialized, the live path is unchanged: the event still goes straight to `LinePurged` or `DrivePurged` with the same arguments. The only new effect is the bookkeeping call just before it. The menu click handlers still return early when not initialized, and `RebuildView` still returns to the drives view with its check marks set as before.

Comments have to follow. The header says incoming purge events are ignored until the flag is true. That becomes: they do not reach the views, but their values are remembered and replayed after each rebuild. The summary on `initialized` says it gates every event handler. Now it gates the calls into the views, not the handlers as a whole. The line handler's "dropped, not queued" comment is now false and gets replaced. The drives count comment gains a sentence about forgetting the drive values.

One edge case is a failed build. If `RebuildView` throws, `initialized` stays false and nothing is replayed. The lists keep filling from new events, and the next successful `CheckControl` replays them. Another is a view that ignores unknown numbers instead of throwing. Then a stale entry just stays in the list harmlessly until a count event or an interface change clears it.

A test should pin down several things. Build the control, send line and drive events before the logger config interface is set, then call `CheckControl`: the views must receive the latest value per line and drive, in last-update order. Send two events for the same line and check that only the newer one is replayed. Send a lines count event and check that remembered line values are gone but drive values survive. Set a different purge control interface and check that both lists are cleared. Setting the same interface again must keep them. Finally, make one replayed entry throw and check that the others are still delivered and the control ends up initialized.

@@ -3,9 +3,12 @@
  * spot, with a Settings menu whose two items switch which one is visible. CheckControl builds the
  * views, and only once both the purge-control and logger-config interfaces are present. Setting
  * either interface clears the initialized flag, so the next CheckControl rebuilds. Until the flag
- * is true, incoming purge events and menu clicks are ignored, which keeps them off views that do
- * not exist. pubInitializeControl must run first, because RebuildView sets the menu items' check
- * marks.
+ * is true, menu clicks are ignored and purge events do not reach the views, which keeps them off
+ * views that do not exist. The latest value for every line and drive is remembered regardless,
+ * and each successful rebuild replays those values into the new views, so nothing reported
+ * before or between rebuilds is lost. A change in line or drive count, or a different purge
+ * control interface, forgets the values that may no longer apply. pubInitializeControl must run
+ * first, because RebuildView sets the menu items' check marks.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +35,21 @@
         private ILoggerConfig   loggerConfig = null;
 
         /// <summary>
-        /// Gates every event handler and menu click; it becomes true only after RebuildView
-        /// finishes without throwing.
+        /// Gates every call into the views from event handlers and menu clicks; it becomes true
+        /// only after RebuildView finishes without throwing.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Newest event received for each line, at most one per line, in the order of their
+        /// latest updates. Kept whether or not the views exist, and replayed after each rebuild.
+        /// </summary>
+        private List<PurgeLineEventArgs> lastLineEvents = new List<PurgeLineEventArgs>();
+
+        /// <summary>
+        /// Newest event received for each drive, kept and replayed the same way as the lines.
+        /// </summary>
+        private List<PurgeDriveEventArgs> lastDriveEvents = new List<PurgeDriveEventArgs>();
 
         public CPurgeControl()
         {
@@ -61,6 +75,11 @@
                     Trace.WriteLine("(PurgePlugin) Can't create views");
                     initialized = false;
                 }
+
+                // Freshly built views start blank; bring them up to the latest known values.
+                // This runs outside the try so a bad remembered value cannot undo a good build.
+                if( initialized )
+                    prvReplayPurgeState();
             }
         }
 
@@ -109,7 +128,8 @@
 
         public void pubPurgeLineEvent( PurgeLineEventArgs e )
         {
-            // Events that arrive before initialization are dropped, not queued.
+            // The value is remembered even before initialization, so the next rebuild shows it.
+            prvRememberLineEvent( e );
             if( initialized )
                 linesView.LinePurged( e.pubLineNumber, e.pubUsedDiskSpace );
         }
@@ -118,25 +138,33 @@
         {
             // The event's used disk space becomes the drive's recordings usage in
             // DrivesInfoView.DrivePurged.
+            prvRememberDriveEvent( e );
             if( initialized )
                 drivesView.DrivePurged( e.pubChannelNumber, e.pubUsedDiskSpace, e.pubFreeDiskSpace );
         }
 
         public void pubPurgeDrivesNumberEvent( PurgeDrivesNumberEventArgs locEvent )
         {
-            // A change in drive count rebuilds the whole drives view from fresh counts.
+            // A change in drive count rebuilds the whole drives view from fresh counts. Drive
+            // numbering may no longer match, so remembered drive values are forgotten too.
+            lastDriveEvents.Clear();
             if( initialized )
                 drivesView.UpdateConfig();
         }
 
         public void pubPurgeLinesNumberEvent( PurgeLinesNumberEventArgs locEvent )
         {
+            // Line numbering may no longer match, so remembered line values are forgotten.
+            lastLineEvents.Clear();
             if( initialized )
                 linesView.UpdateConfig();
         }
 
         public void pubSetPurgeControlInterface( IPurgeControl parPurgeControl )
         {
+            // Values remembered from a different purge control do not describe the new one.
+            if( ! object.ReferenceEquals( purgeInfo, parPurgeControl ) )
+                prvForgetPurgeState();
             purgeInfo = parPurgeControl;
             // A new interface invalidates the current views until CheckControl rebuilds them.
             initialized = false;
@@ -147,6 +175,87 @@
         {
             loggerConfig = parILoggerConfig;
             initialized = false;
+        }
+
+        /// <summary>
+        /// Keeps the newest event for its line, replacing any older one for the same line.
+        /// </summary>
+        private void prvRememberLineEvent( PurgeLineEventArgs e )
+        {
+            for( int i = 0; i < lastLineEvents.Count; i++ )
+            {
+                if( lastLineEvents[i].pubLineNumber.Equals( e.pubLineNumber ) )
+                {
+                    lastLineEvents.RemoveAt( i );
+                    break;
+                }
+            }
+            lastLineEvents.Add( e );
+        }
+
+        /// <summary>
+        /// Keeps the newest event for its drive, replacing any older one for the same drive.
+        /// </summary>
+        private void prvRememberDriveEvent( PurgeDriveEventArgs e )
+        {
+            for( int i = 0; i < lastDriveEvents.Count; i++ )
+            {
+                if( lastDriveEvents[i].pubChannelNumber.Equals( e.pubChannelNumber ) )
+                {
+                    lastDriveEvents.RemoveAt( i );
+                    break;
+                }
+            }
+            lastDriveEvents.Add( e );
+        }
+
+        /// <summary>
+        /// Forgets every remembered line and drive value.
+        /// </summary>
+        private void prvForgetPurgeState()
+        {
+            lastLineEvents.Clear();
+            lastDriveEvents.Clear();
+        }
+
+        /// <summary>
+        /// Feeds the remembered drive and line values into freshly built views. An entry the new
+        /// views refuse is forgotten, and the remaining entries are still replayed.
+        /// </summary>
+        private void prvReplayPurgeState()
+        {
+            List<PurgeDriveEventArgs> locBadDrives = new List<PurgeDriveEventArgs>();
+            foreach( PurgeDriveEventArgs locDrive in lastDriveEvents )
+            {
+                try
+                {
+                    drivesView.DrivePurged( locDrive.pubChannelNumber, locDrive.pubUsedDiskSpace, locDrive.pubFreeDiskSpace );
+                }
+                catch
+                {
+                    locBadDrives.Add( locDrive );
+                }
+            }
+            foreach( PurgeDriveEventArgs locDrive in locBadDrives )
+                lastDriveEvents.Remove( locDrive );
+
+            List<PurgeLineEventArgs> locBadLines = new List<PurgeLineEventArgs>();
+            foreach( PurgeLineEventArgs locLine in lastLineEvents )
+            {
+                try
+                {
+                    linesView.LinePurged( locLine.pubLineNumber, locLine.pubUsedDiskSpace );
+                }
+                catch
+                {
+                    locBadLines.Add( locLine );
+                }
+            }
+            foreach( PurgeLineEventArgs locLine in locBadLines )
+                lastLineEvents.Remove( locLine );
+
+            Trace.WriteLine( "(PurgePlugin) Replayed " + lastDriveEvents.Count + " drive(s) and "
+                + lastLineEvents.Count + " line(s), dropped " + ( locBadDrives.Count + locBadLines.Count ) + "." );
         }
 
         private void prvAdjustButtonHandler( object sender, EventArgs e )
